The print preview window is awkward to work with. The viewer control sits 8 pixels off the left edge of the window and runs one pixel past the bottom, and its anchors keep that offset when the window is resized, so a strip of the preview is always cut off. There is also no way to dismiss the preview from the keyboard. And until the user clicks into the preview, the viewer does not have focus, so paging keys do nothing. The preview should fill the window exactly, close on Esc, and take keyboard input as soon as it appears.

The form holds a single control, the `GRPViewer` print viewer. The designer code places it at (-8, 4) with a size of 891 × 534 and anchors it on all four sides. The form's client area is 884 × 537. The viewer's left edge therefore sits 8 pixels outside the form, its right edge ends at 883, and its bottom edge lands at 538, one pixel below the client area. Anchoring on all four sides keeps those distances to the edges as the window is resized. The clipping never goes away, whatever size the user drags the window to.

The clean fix is to stop positioning the viewer by coordinates and dock it to fill the form. With `Dock = Fill` the viewer's bounds become (0, 0, 884, 537) at the designed size and follow the client area exactly after any resize. The Anchor, Location and Size assignments become meaningless, so I drop them. I keep `Enabled`, `Name`, `OcxState` and `TabIndex` as they are.

I could instead correct the numbers to (0, 0) and 884 × 537 and keep the anchors. That works, but it just sets up the same drift the next time someone nudges the form in the designer. Docking states the real intent, which is that the viewer is the whole window, so I prefer it.

The second gap is keyboard handling. The form has no buttons, so there is no `CancelButton` to hook Esc to. The obvious route is `KeyPreview` plus a `KeyDown` handler, but the viewer is an ActiveX control hosted in an `AxHost`. Its key messages are probably delivered to the control's own window and may never be raised as the form's `KeyDown` event. Messages that pass through the WinForms message loop do go through the `ProcessCmdKey` chain up the parent controls. So I override `ProcessCmdKey` on the form instead. When `keyData` is exactly `Keys.Escape` it calls `Close()` and returns true, so the key is consumed. Every other key goes to `base.ProcessCmdKey` untouched, which means Ctrl, Shift or Alt combined with Esc, and every navigation key, reach the viewer as before.

Closing through `Close()` behaves like the title-bar close button. If a caller shows the form with `ShowDialog`, the result comes back as Cancel, the same as closing the window any other way, so nothing about how callers read the outcome changes. If the form is shown modelessly, it simply closes and disposes as it does today.

The third gap is focus. After the form opens, nothing gives the viewer focus, so arrow and page keys go nowhere until the user clicks the preview. I hook the form's `Shown` event in the designer code and call `GRPViewer.Focus()` there. `Shown` fires once, after the form is visible and the ActiveX control has been created, which makes it a safer place than `Load`. There is already a `Report3_Load` handler wired up. It is probably where the report is loaded and started, so I leave it alone rather than add focus logic to code I am not otherwise touching.

Apart from the new `Shown` subscription, the designer block keeps its existing `Load` subscription, its `ClientSize`, `Icon` and `Text`, and the `BeginInit`/`EndInit` pair around the viewer. `FillReport` and the empty `InitializeReport` are unchanged, and `Dispose` needs nothing new because no new components or resources are created. The new `ProcessCmdKey` override and `Report3_Shown` handler sit next to the existing report helpers, outside the designer region.

Take an example. A user opens the preview at its default size and presses Esc. Today the left 8 pixels of the viewer, likely including part of its page border or toolbar edge, are hidden. Esc does nothing, and the window has to be closed with the mouse. With the new lines, the viewer occupies exactly 0 to 884 horizontally and 0 to 537 vertically. It already has focus, so Page Down pages the preview, and Esc closes the form. Now take a user who maximises the window. Today the viewer stretches but stays 8 pixels hidden on the left and 1 pixel on the bottom. With docking it covers the full client area edge to edge.

A test, or a manual check if the viewer cannot be hosted under test, should pin down three things. After the form is shown, `GRPViewer.Bounds` equals `ClientRectangle`, both at the start and after a resize. Sending Esc closes the form, and with `ShowDialog` it reports Cancel. Esc with a modifier, and plain navigation keys, leave the form open.

@@ -21,6 +21,26 @@
 		private void FillReport()
 		{
 			BRILARIO.DB.Utility.FillRecordToReport(Report, DatatableName);
+		}
+
+		private void Report3_Shown(object sender, System.EventArgs e)
+		{
+			// Give the viewer the keyboard focus so paging and scrolling keys reach it
+			// straight away, without a mouse click into the preview first.
+			GRPViewer.Focus();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Esc closes the preview. Handled here rather than in a KeyDown handler because the
+			// ActiveX viewer keeps the keyboard focus and its key messages probably never raise
+			// the form's KeyDown event, while they do pass through the command-key chain.
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -55,14 +75,10 @@
 			// 
 			// GRPViewer
 			// 
-			this.GRPViewer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+			this.GRPViewer.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.GRPViewer.Enabled = true;
-			this.GRPViewer.Location = new System.Drawing.Point(-8, 4);
 			this.GRPViewer.Name = "GRPViewer";
 			this.GRPViewer.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("GRPViewer.OcxState")));
-			this.GRPViewer.Size = new System.Drawing.Size(891, 534);
 			this.GRPViewer.TabIndex = 0;
 			// 
 			// Report3
@@ -76,6 +92,7 @@
 			this.Name = "Report3";
 			this.Text = "打印预览";
 			this.Load += new System.EventHandler(this.Report3_Load);
+			this.Shown += new System.EventHandler(this.Report3_Shown);
 			((System.ComponentModel.ISupportInitialize)(this.GRPViewer)).EndInit();
             this.ResumeLayout(false);
 		}
